Moving the install to another folder gives no sign of life until it ends. A large install can take many minutes to copy, and the settings view model exposes nothing but a busy flag, with no way to stop a move started by mistake.

The page needs to be able to show how far the move has got and what it is doing, and to offer a cancel until every file is copied. Cancelling should keep the old install in use and clear away what the move added. That includes folders holding only subfolders, which a failed move leaves behind today.

The move is one long silent operation. MoveInstall sets IsMovingInstall, sums the source tree, checks free space, and then a single Task.Run copies every file, renames the old tree aside and deletes it. The only state a page can bind to for all of that is a boolean. Nothing in those lines takes a cancellation token, so once the copy starts the user can only wait or kill the launcher, and killing it skips the rollback.

The total is already there. The sum over the source tree is computed for the free space check and then dropped, because totalBytes lives inside the first try block. If I declare it before that block, the same number becomes the denominator for progress. With 40 GB measured and 10 GB copied, the present lines show just the busy flag. The new ones give a percentage of 25 and a status naming both amounts.

The harder question is how fine the steps should be. The cheap option is to keep File.Copy and look at the token and the counter between files. Game installs tend to hold a few very large files, so that bar would probably sit still for long stretches and a cancel would wait for the current file to finish. I copy through two streams in one-mebibyte chunks instead, so both the counter and the token are looked at inside a file.

Giving up File.Copy means doing by hand what it did quietly. It carries over the last write time and the basic attributes, and a quick verify may well depend on the former, so I set both after the streams are closed. Attributes go last, since a read-only flag would get in the way of setting the time. I limit them to read-only, hidden, system and archive, because the others describe how the file system stores the file and are not settable this way. The source is opened with generous sharing so that a file another process holds open is not refused more readily than before.

The other thing File.Copy hid is the half-written file. Today a destination is recorded after the copy returns. With my own loop, a cancel in the middle would leave a truncated file that rollback knows nothing about, so recording has to happen earlier. It must not happen too early either. If I recorded the path before opening it and the open failed on a locked file that was already there, rollback would go on to delete a file the move never touched. The right moment is just after the destination opens, which is when its old content is gone. The source is opened first, so an unreadable source never truncates anything.

A file of the same name already in the chosen folder is still overwritten and still deleted by a rollback, as the present comment admits. Cancelling makes that path more common, but keeping backups of foreign files is a separate decision, so I carry the comment along and leave the behaviour alone.

Folders are a gap I do want to close. CreateDirectoryTracked calls Directory.CreateDirectory, which makes every missing level, yet it records only the path it was given. Suppose the source has data\sub\a.bin and nothing directly in data, and the target folder new does not exist. The list today ends up with new and new\data\sub. Only listed directories are candidates for cleanup, so new\data survives, and new then cannot go either because it is not empty. The comment in the copy loop claims that each missing level is tracked, which is not so.

Creating the missing parent through the same method first makes the claim true. The list becomes new, new\data, new\data\sub, parents before children, which is the order a deepest-first cleanup needs. It also covers a chosen folder whose own parent is missing. On a drive that does not exist the recursion stops at the root, where creating the directory throws just as it would have.

Next comes the point of no return. Once all files are copied and the old tree is being renamed, a cancel has no sensible meaning. I split the single Task.Run in two, so control comes back to the UI thread between copying and removal. There I check the token once more, withdraw the cancel, and set copyComplete. The cancel command runs on that same thread, so a click either lands before the check and is honoured, or finds the command already disabled. Without the extra check, a click made as the last file finished would be silently ignored.

The existing catch with the copyComplete filter keeps its meaning: anything that fails after the flag is a finished move with a stuck old folder. Everything earlier reaches the general catch, which rolls back for cancellation and failure alike and differs only in the toast. A cancel is not an error, so it gets an information toast saying where the install stays. The saved path needs no repair, because CommitMovedInstallPath has not run by then.

A cancel during measuring needs its own short catch, since nothing has been written yet. The summing therefore becomes a loop that looks at the token per file. I also take sourcePath before measuring instead of after. There is an await in between, and _lastSaved can probably be replaced meanwhile, so the tree measured and the tree copied should be fixed as the same one.

Progress goes through Progress<long>, created on the UI thread so its callback sets the bound properties there. On a fast drive one report per chunk would flood that thread, so I send one at most every 100 milliseconds, with the first chunk always reported. A report may still be queued when the user cancels or the copy ends. The callback therefore does nothing once cancelling is no longer possible, or it would overwrite the newer status. I clamp to the measured total, as a file can grow after measuring, and an empty tree must not divide by zero.

The busy flag is cleared by hand on each early return today. With four more things to reset, that would invite mistakes, so one small method puts them all back and every exit calls it. It also drops the reference to the token source, so nothing can cancel one that has been disposed. The new members only add to the class. The settings page still has to bind a bar, a text and a button to them, and a caller that merely constructs the view model and calls Load is unaffected.

Tests should pin a plain move that keeps content and last write times, and a cancel partway that leaves the source whole, the saved path unchanged and the new folder gone. The nested case with data\sub deserves its own test, as does a failure to open an existing destination, which must leave that file in place. A last one should confirm that the cancel command is unavailable before a move and again after it.

@@ -204,6 +204,28 @@
 
     private CancellationTokenSource? _cooldownCts;
     [ObservableProperty] private bool _isMovingInstall;
+
+    /// <summary>
+    /// How much of the install is in the new folder, 0 to 100. Zero when no move is running.
+    /// </summary>
+    [ObservableProperty] private double _moveProgressPercent;
+
+    /// <summary>
+    /// What the running move is doing, in words. Null when no move is running.
+    /// </summary>
+    [ObservableProperty] private string? _moveStatus;
+
+    /// <summary>
+    /// True from the start of a move until every file is copied, or until a cancel is requested.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelMoveCommand))]
+    private bool _canCancelMove;
+
+    private CancellationTokenSource? _moveCts;
+
+    private const int MoveCopyBufferSize = 1024 * 1024;
+    private const int MoveReportIntervalMs = 100;
 
     private static readonly TimeSpan ManualCheckButtonCooldown = TimeSpan.FromMinutes(10);
 
@@ -543,8 +565,8 @@
 
     /// <summary>
     /// Moves the install: every file is copied to the new folder first, then the old folder is
-    /// deleted, or left behind when part of it cannot be removed. A mid-copy failure rolls back
-    /// the partial copy and keeps the old install intact.
+    /// deleted, or left behind when part of it cannot be removed. A mid-copy failure or a cancel
+    /// rolls back the partial copy and keeps the old install intact.
     /// </summary>
     [RelayCommand]
     private async Task MoveInstall(string? newPath)
@@ -580,14 +602,20 @@
         if (validation.Severity == InstallPathSeverity.Warning)
             _toast.Warning("Heads up", validation.Message!);
 
+        // The source is captured once, so the tree measured is the tree copied, and because
+        // CommitMovedInstallPath saves the new path.
+        var sourcePath = _lastSaved.InstallPath;
+        using var cts = new CancellationTokenSource();
+        _moveCts = cts;
         IsMovingInstall = true;
+        MoveStatus = "Measuring the install";
+        CanCancelMove = true;
+        long totalBytes;
         try
         {
             // The whole source tree is summed up front. For example, 40 GB of files against 35 GB
-            // free refuses the move before anything is copied.
-            var totalBytes = await Task.Run(() =>
-                new DirectoryInfo(_lastSaved.InstallPath).EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Sum(f => f.Length));
+            // free refuses the move before anything is copied. The copy reports against this total.
+            totalBytes = await Task.Run(() => MeasureInstall(sourcePath, cts.Token));
             // GetPathRoot on a relative or unusual path can return empty. In that case no space
             // check is made.
             var root = Path.GetPathRoot(Path.GetFullPath(newPath));
@@ -600,22 +628,27 @@
                 {
                     _toast.Error("Not enough space",
                         $"Need {FormatBytes(totalBytes)}, {FormatBytes(drive.AvailableFreeSpace)} free on {drive.Name}");
-                    // The busy flag is cleared by hand on each early return, because these returns
+                    // The move state is reset by hand on each early return, because these returns
                     // come before the later try blocks.
-                    IsMovingInstall = false;
+                    EndMove();
                     return;
                 }
             }
         }
+        catch (OperationCanceledException)
+        {
+            // Nothing has been written yet, so there is nothing to roll back.
+            _toast.Info("Move cancelled", $"The install stays at {sourcePath}");
+            EndMove();
+            return;
+        }
         catch (Exception ex)
         {
             _toast.Error("Move failed", FriendlyMoveError(ex));
-            IsMovingInstall = false;
-            return;
-        }
-
-        // The source is captured once, because CommitMovedInstallPath saves the new path.
-        var sourcePath = _lastSaved.InstallPath;
+            EndMove();
+            return;
+        }
+
         var copiedFiles = new List<string>();
         // tracked per directory actually created: only these are candidates for rollback cleanup,
         // so a pre-existing tree in the chosen folder is never deleted by a failed move
@@ -623,32 +656,26 @@
         var copyComplete = false;
         // where the old tree sits now: the source until the staging rename puts it elsewhere
         var leftover = sourcePath;
+        // Created on the UI thread, so its callback sets the bound properties there.
+        var progress = new Progress<long>(copied => ShowCopyProgress(copied, totalBytes));
         try
         {
+            await Task.Run(() =>
+                CopyInstall(sourcePath, newPath, copiedFiles, createdDirectories, progress, cts.Token));
+
+            // CancelMove runs on this same thread, so a click made while the last file finished is
+            // still honoured here, and none can arrive once CanCancelMove is false.
+            cts.Token.ThrowIfCancellationRequested();
+            CanCancelMove = false;
+            // Set only after the last file is copied. The first catch filters on this flag, so any
+            // failure after this line is treated as a finished move with a stuck old folder, never
+            // rolled back.
+            copyComplete = true; // every source file is now in the new folder
+            MoveProgressPercent = 100;
+            MoveStatus = "Removing the old folder";
+
             await Task.Run(() =>
             {
-                CreateDirectoryTracked(newPath, createdDirectories);
-                // GetFiles takes a full listing before the loop starts, so the set being copied
-                // does not change while files are written to the new folder.
-                foreach (var file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
-                {
-                    var relative = Path.GetRelativePath(sourcePath, file);
-                    var dest = Path.Combine(newPath, relative);
-                    // A nested source directory yields a destination parent such as new\data\sub.
-                    // Each missing level is tracked on its own, which lets rollback remove them
-                    // deepest first.
-                    CreateDirectoryTracked(Path.GetDirectoryName(dest)!, createdDirectories);
-                    // Overwrite lets a file of the same name already in the chosen folder be
-                    // replaced. It is still recorded, so a rollback deletes it even though it
-                    // existed before.
-                    File.Copy(file, dest, overwrite: true);
-                    copiedFiles.Add(dest);
-                }
-
-                // Set only after the last File.Copy returns. The first catch filters on this flag,
-                // so any failure after this line is treated as a finished move with a stuck old
-                // folder, never rolled back.
-                copyComplete = true; // every source file is now in the new folder
                 // The old tree is renamed aside first, then deleted.
                 var staging = InstallPaths.Normalize(sourcePath)
                               + ".removing-" + Guid.NewGuid().ToString("N")[..6];
@@ -673,13 +700,18 @@
         }
         catch (Exception ex)
         {
+            CanCancelMove = false;
+            MoveStatus = "Removing the partial copy";
             // Runs off the UI thread because it deletes one file at a time. The lists are only
             // read now, after the copy task has finished writing them.
             await Task.Run(() => RollBackCopy(copiedFiles, createdDirectories));
-            _toast.Error("Move failed", FriendlyMoveError(ex));
-        }
-
-        IsMovingInstall = false;
+            if (ex is OperationCanceledException)
+                _toast.Info("Move cancelled", $"The install stays at {sourcePath}");
+            else
+                _toast.Error("Move failed", FriendlyMoveError(ex));
+        }
+
+        EndMove();
     }
 
     /// <summary>Creates <paramref name="path"/>, remembering it only when it did not exist, so
@@ -689,6 +721,10 @@
         // An existing directory is not recorded, so rollback never removes a folder that was there
         // before the move.
         if (Directory.Exists(path)) return;
+        // CreateDirectory makes every missing level at once, so the parents are created through
+        // here first. Otherwise rollback would not know about them.
+        var parent = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(parent)) CreateDirectoryTracked(parent, created);
         Directory.CreateDirectory(path);
         created.Add(path);
     }
@@ -711,6 +747,92 @@
             try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>Stops the running move. The copy notices at its next chunk and is rolled back.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelMove))]
+    private void CancelMove()
+    {
+        CanCancelMove = false;
+        MoveStatus = "Cancelling";
+        _moveCts?.Cancel();
+    }
+
+    /// <summary>Sums the size of every file under <paramref name="directory"/>.</summary>
+    private static long MeasureInstall(string directory, CancellationToken token)
+    {
+        var total = 0L;
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            token.ThrowIfCancellationRequested();
+            total += file.Length;
+        }
+        return total;
+    }
+
+    /// <summary>Copies every file under <paramref name="source"/> to the same relative place under
+    /// <paramref name="target"/>, recording what it adds and reporting the bytes copied so far.</summary>
+    private static void CopyInstall(string source, string target, List<string> copiedFiles,
+        List<string> createdDirectories, IProgress<long> progress, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        CreateDirectoryTracked(target, createdDirectories);
+        var buffer = new byte[MoveCopyBufferSize];
+        var copied = 0L;
+        var nextReport = 0L;
+
+        // Runs once per chunk. Reports are spaced out so a fast drive does not flood the UI thread.
+        void OnChunk(int bytes)
+        {
+            copied += bytes;
+            var now = Environment.TickCount64;
+            if (now < nextReport) return;
+            nextReport = now + MoveReportIntervalMs;
+            progress.Report(copied);
+        }
+
+        // GetFiles takes a full listing before the loop starts, so the set being copied
+        // does not change while files are written to the new folder.
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            token.ThrowIfCancellationRequested();
+            var dest = Path.Combine(target, Path.GetRelativePath(source, file));
+            // A nested source directory yields a destination parent such as new\data\sub.
+            // Each missing level is tracked on its own, which lets rollback remove them
+            // deepest first.
+            CreateDirectoryTracked(Path.GetDirectoryName(dest)!, createdDirectories);
+            CopyFileTracked(file, dest, buffer, copiedFiles, OnChunk, token);
+        }
+    }
+
+    /// <summary>Copies one file in chunks, so a cancel or a progress report does not have to wait
+    /// for the end of a large file. Keeps the last write time and the basic attributes.</summary>
+    private static void CopyFileTracked(string source, string dest, byte[] buffer,
+        List<string> copiedFiles, Action<int> onChunk, CancellationToken token)
+    {
+        // The source is opened first, so an unreadable source never truncates the destination.
+        using (var input = new FileStream(source, FileMode.Open, FileAccess.Read,
+                   FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan))
+        using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 1))
+        {
+            // Recorded as soon as it is open, so a rollback also removes a half-written file, but
+            // not a file that could not be opened. A file of the same name already in the chosen
+            // folder is replaced, and a rollback deletes it even though it existed before.
+            copiedFiles.Add(dest);
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, read);
+                onChunk(read);
+            }
+        }
+
+        File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(source));
+        // Attributes go last, because a read-only file refuses a new write time.
+        var attributes = File.GetAttributes(source)
+            & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive);
+        File.SetAttributes(dest, attributes == 0 ? FileAttributes.Normal : attributes);
     }
 
     /// <summary>Shows and persists the moved install path together with the form's launcher
@@ -728,6 +850,28 @@
         settings.CheckUpdatesOnLaunch = CheckUpdatesOnLaunch;
         settings.VerifyMode = QuickUpdateChecks ? VerifyMode.Quick : VerifyMode.Full;
         _settings.Save(settings);
+    }
+
+    /// <summary>Shows how far the copy has got against the size measured before it started.</summary>
+    private void ShowCopyProgress(long copiedBytes, long totalBytes)
+    {
+        // A report can still be queued when the copy ends or is cancelled. It must not overwrite
+        // the status set since then.
+        if (!CanCancelMove) return;
+        // A file may have grown since it was measured, so the amount is capped at the total.
+        var done = Math.Min(copiedBytes, totalBytes);
+        MoveProgressPercent = totalBytes > 0 ? done * 100.0 / totalBytes : 0;
+        MoveStatus = $"Copied {FormatBytes(done)} of {FormatBytes(totalBytes)}";
+    }
+
+    /// <summary>Resets everything the page shows about a move, whatever way it ended.</summary>
+    private void EndMove()
+    {
+        _moveCts = null;
+        CanCancelMove = false;
+        MoveProgressPercent = 0;
+        MoveStatus = null;
+        IsMovingInstall = false;
     }
 
     /// <summary>Turns a move/copy/delete exception into a short, actionable sentence: access denied,
